One bad helper record can ruin the whole helper selection screen. If the response says it succeeded but carries no supporter data, or if one helper's savior has no row in the local master data, an exception ends the load. The player gets no message and an empty or half-built list.

Missing supporter data should be reported in its own words, in the same dialog as a failed connection. A helper that cannot be displayed should be left out, the others should still be listed, and the player should then be told how many are missing. A response that simply has no helpers must still give an empty list.

The load has one guarded failure today: when `res["success"]` is false it shows a dialog saying the connection failed, hides the connecting indicator and stops. Everything after that trusts the response completely. The next thing that touches the payload is `res["supporter_data"].GetType()`, and a Hashtable returns null for a key it does not hold, so a response with success true and no supporter data dies there with a NullReferenceException. The dialog branch has already been passed by then, so the player is told nothing and the indicator probably stays up.

The second weak point sits in the button code. `OnCreateButton` looks up the savior's master row with `First()`, which throws InvalidOperationException when the query finds nothing. It runs once per entry while the list is being rebuilt, so one helper whose `savior_id` is unknown locally stops the loop for every helper after it. That can plausibly happen whenever another player uses a savior that this client's master data does not have yet. It is a problem with one row, and it should not cost the player the whole list.

For the response I want one place that decides whether it is usable and which text explains it. `getResponseError` returns the existing connection text when `success` is missing, is not a bool or is false, a separate text when `supporter_data` is null, and null when all is well. The existing dialog branch then shows whatever text it gets. A missing payload therefore follows the same path as a failed connection, including the `ShowConnecting(false, true)` and the `yield break`. Because the check sits before `this.helperApi` is assigned, the existing comment that `helperApi` and `list` keep their previous values on failure holds for the new case too.

A payload that is present but is not a Hashtable is a different matter. The present code lets it through and leaves `list` empty, which is probably how a server answers when there are no helpers, for instance with an empty array. I leave that alone and raise no dialog for it; only null counts as missing.

For the master rows, the obvious small fix is to use `FirstOrDefault()` in `OnCreateButton` and return early. I don't like it there. By that point the button already exists and is passed in as `btn`, so returning early leaves a stray object with no parent layout, and the bad entry still occupies an index in `list`. Catching the exception around the call has the same flaw and would also hide unrelated faults. Deciding while `supporter_data` is flattened is cleaner: a helper that cannot be displayed never enters `list`, so no button is made for it and the indices stay contiguous.

That is what `attachSaviorMst` does. It takes the unwrapped helper, checks that `savior_structure` is a Hashtable, runs the same `savior_mst` query and stores the row under the same key that `OnCreateButton` fills now. It returns false if either piece is absent. `OnCreateButton` then needs no lookup of its own, and `convertSaviorData` receives the structure with `savior_mst` already set, just as it does today. If the buttons are ever rebuilt from the same list, the structure has been through that conversion once already; it probably keeps `savior_mst`, but that is worth checking.

Take a response with three helpers whose savior ids are 101, 102 and 999, where 999 has no master row. Under the present lines all three enter `list`, and the lookup for 999 throws. Hashtable enumeration has no promised order, so the player may see two buttons, one or none. Under the new lines `list` holds 101 and 102, `skipped` is 1, both buttons are built, and a dialog then says 「1人の助っ人を表示できませんでした」. With success true and no `supporter_data`, the present lines throw, while the new ones show 「助っ人の情報を取得できませんでした」 and stop cleanly.

The notice about skipped helpers comes after `SetButton`, so the usable list is already there behind it, and the existing button label about returning to the list still makes sense. I show one dialog with a count rather than one per helper, because several unknown saviors in a single response would otherwise mean closing a row of dialogs. One consequence is that a caller waiting on the coroutine resumes only once that dialog is closed, but only when something was skipped. If every helper is skipped, the list is empty and the count explains why.

The header comment says that `OnCreateButton` merges master and owner fields, so it has to change along with the move. The note above the `First()` call, warning that every helper needs a master row, goes away with the call itself.

Tests should pin down the split between the cases: success false gives the old text; success true with null data gives the new text and leaves the earlier list untouched; a non-Hashtable payload gives an empty list and no dialog. A mixed response should yield only the displayable helpers with the right count, including one wrapped in `other_user_structure` and one lacking `savior_structure`. A fully valid response should show no dialog at all.

@@ -1,10 +1,11 @@
 /*
  * Lists helper candidates for a quest in two layouts, friends and guests. After Init sets onclick
  * and the SaviorStatus template, ExecGetHelper posts the user and quest ids to the API it is given
- * and flattens supporter_data into list. It then remembers the API name and, after a two-second
+ * and flattens supporter_data into list, attaching each savior's master row and leaving out the
+ * helpers that have none. It then remembers the API name and, after a two-second
  * wait, calls SetButton. SetButton clears both layouts and rebuilds the buttons through
  * CreateButton, which picks each entry's layout from the local friend table, and OnCreateButton,
- * which merges master and owner fields into savior_structure and fills the status texts. A tap
+ * which adds the owner fields to savior_structure and fills the status texts. A tap
  * passes that structure to onclick and a cancel passes null; both then go back to the party page
  * that matches the stored API name.
  */
@@ -64,10 +65,11 @@
 				)
 			);	
 		// On failure, helperApi and list keep their previous values and no buttons are rebuilt.
-		if (!(bool)res["success"])
+		var errorText = getResponseError(res);
+		if (errorText != null)
 		{
 			var dlg = GameManager.ErrorDialog(transform);
-			yield return StartCoroutine(dlg.Show("通信が失敗しました" , "一覧に戻る" ,null, null , num =>{
+			yield return StartCoroutine(dlg.Show(errorText , "一覧に戻る" ,null, null , num =>{
 			}));
 			GameManager.ShowConnecting(false, true);
 			yield break;
@@ -79,18 +81,26 @@
         this.helperApi = helperApi;
 
         var list = new List<Hashtable>();
+        // Number of helpers left out of list because they cannot be displayed.
+        var skipped = 0;
         // If supporter_data is of any type other than Hashtable, list stays empty. Entries wrapped
         // in other_user_structure are unwrapped so every row has the same flat shape.
         if (res["supporter_data"].GetType().Name.StartsWith("Hashtable"))
         {
             foreach (DictionaryEntry data in (Hashtable)res["supporter_data"])
             {
-                if (((Hashtable)data.Value).ContainsKey("other_user_structure"))
+                var helper = (Hashtable)data.Value;
+                if (helper.ContainsKey("other_user_structure"))
                 {
-                    list.Add((Hashtable)((Hashtable)data.Value)["other_user_structure"]);
+                    helper = (Hashtable)helper["other_user_structure"];
+                }
+
+                if (attachSaviorMst(helper))
+                {
+                    list.Add(helper);
                 }else
                 {
-                    list.Add((Hashtable)data.Value);
+                    skipped++;
                 }
             }
         }
@@ -103,6 +113,54 @@
 
 
 		SetButton(null , null);
+
+		// The usable helpers are already listed; one dialog covers all those left out.
+		if (skipped > 0)
+		{
+			var dlg = GameManager.ErrorDialog(transform);
+			yield return StartCoroutine(dlg.Show(string.Format("{0}人の助っ人を表示できませんでした", skipped) , "一覧に戻る" ,null, null , num =>{
+			}));
+		}
+	}
+
+	/// <summary>
+	/// Returns the text to show when the response cannot be used, or null when it can.
+	/// </summary>
+	private string getResponseError(Hashtable res)
+	{
+		if (!(res["success"] is bool) || !(bool)res["success"])
+		{
+			return "通信が失敗しました";
+		}
+
+		if (res["supporter_data"] == null)
+		{
+			return "助っ人の情報を取得できませんでした";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the savior_mst row into the helper's savior_structure. Returns false when the
+	/// structure or its master row is missing, in which case the helper cannot be displayed.
+	/// </summary>
+	private bool attachSaviorMst(Hashtable helper)
+	{
+		var saviorData = helper["savior_structure"] as Hashtable;
+		if (saviorData == null)
+		{
+			return false;
+		}
+
+		var saviorMst = GameManager.GetSql("savior_mst", string.Format("savior_id = {0}", Convert.ToInt64(saviorData["savior_id"]))).FirstOrDefault();
+		if (saviorMst == null)
+		{
+			return false;
+		}
+
+		saviorData["savior_mst"] = saviorMst;
+		return true;
 	}
 
 	protected override List<Hashtable> OnCreateList (string where , string order) {
@@ -143,11 +201,8 @@
 
 		// ボタンにセーブされてるキャラクターを入れてます
 		var partyBtn = btn.GetComponent <ListBtnIconSaviorStatus>();
-        /////////master情報をここで入力
+        /////////master情報はExecGetHelperで入力済み
         var saviorData = (Hashtable)list[i]["savior_structure"];
-        // First() throws when savior_mst has no row for this savior_id, so every helper needs a
-        // master row.
-        saviorData["savior_mst"] = GameManager.GetSql("savior_mst", string.Format("savior_id = {0}", Convert.ToInt64(saviorData["savior_id"]))).First();
         saviorData = convertSaviorData(saviorData);
         saviorData["user_id"] = list[i]["user_id"];
         saviorData["nickname"] = list[i]["nickname"];
